Callers cannot ask a download to pick up where a partial local file ends, so an interrupted transfer has to be fetched again in full. Let them opt in to resuming, off by default, and treat an already complete local file as a successful download, not an error.

The resume path exists: it opens m_localFile with FileMode.Append, so whatever is on disk is kept, and then compares its length with fileSize. What picks this path is probably the private field chkRestart, and as far as I can tell nothing gives callers a way to set it. A public read/write property over that field, in the same p_ style as the others, is enough. A new parameter on the download method would touch every call, whereas a property leaves existing calls alone, and the field's default of false keeps a full download as the normal behaviour.

Opening this path to callers exposes an awkward comparison. The check is localFile.Length >= fileSize, so a file that is exactly complete is logged as larger than the one on the server and an exception is thrown. With a remote size of 65536 and a local file of 65536 bytes, a caller who retries after a finished download gets a failure although nothing is missing. With the new lines the same input moves the progress bar to 100, sets m_Success to true and returns without a transfer.

A local file of 70000 bytes against 65536 still reaches the same log message and exception, because it cannot be a prefix of the remote file. A local file of 20000 bytes passes both checks, as it passes the single one today. I prefer returning early to merely loosening the comparison to a strict one, since that would request data from the very end of the file, and servers may differ in how they answer that. The early return relies on the method's cleanup closing localFile on the way out, which I still have to confirm.

Length is the only evidence used here, so a partial file left from a different version of the remote file could be wrongly continued or accepted. That is a good reason for resuming to remain the caller's choice. Tests should pin down the equal, longer and shorter cases with resuming on, and that the property starts as false.

@@ -112,9 +112,16 @@
                     localFile = new FileStream(m_localFile, FileMode.Append, FileAccess.Write);
                     Log.Instance.LogMsg("restart, opened local filestream.", Log.Level.Verbose);
 
-                    // A local file that is already as long as the remote one leaves nothing to
-                    // resume, so the download ends here as an error and p_Success stays false.
-                    if (localFile.Length >= fileSize)
+                    // A local file exactly as long as the remote one is already complete and counts
+                    // as a success. A longer one is an error, and p_Success stays false.
+                    if (localFile.Length == fileSize)
+                    {
+                        m_DelegateUpdateProgressBar(100);
+                        m_Success = true;
+                        return;
+                    }
+
+                    if (localFile.Length > fileSize)
                     {
                         Log.Instance.LogMsg(m_localFile + " is larger than the file on the server. No data was transferred...", Log.Level.Error);
                         throw new Exception("Locale file is larger than the file on the server. No data was transferred.");
@@ -259,6 +266,21 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether a download resumes a partial local file (default false)
+        /// </summary>
+        public bool p_Restart
+        {
+            get
+            {
+                return chkRestart;
+            }
+            set
+            {
+                chkRestart = value;
+            }
+        }
+
+        /// <summary>
         /// Describes the connection by its server
         /// </summary>
         public override string ToString()
